Tidy up how the CloseOnScrolling option is switched on and off for a popup. Today every change of the option, including switching it off, first builds a fresh set of handlers that the off case then throws away. The handlers that really need detaching come from a three-part tuple whose positions only make sense with a comment beside them. Switching off should work only with what switching on set up, and it should be obvious which handler is which. This is cleanup only: popups must open, close and react to scrolling exactly as they do now.

The callback for CloseOnScrolling treats on and off as two outcomes of one long method. It computes subscribeClosingOnScrolling at the top, goes on to create scrollingHandler and the Opened and Closed handlers, and only then branches on the flag. The on branch hooks openHandler and closeHandler to the popup and stores all three delegates in a Tuple. The off branch reads that Tuple back and detaches Item1, Item2 and Item3.

Two things are awkward here. The delegates are created before anyone knows whether they are needed, so in the off branch openHandler, closeHandler and scrollingHandler are in scope, correctly named and the wrong ones to use. The right ones are called Item1, Item2 and Item3, and a summary on the attached property has to explain what each position means. Writing popup.Opened -= openHandler in the else branch would compile, read naturally and detach nothing, because that instance was never attached.

Take a popup that sits inside one ScrollViewer and is open when the option goes from true to false. Under the present lines e.NewValue is false, three new delegates are built, the branch is taken, and the Tuple from the earlier true change supplies the instances to remove. The three new delegates are never used. The result is correct, but only because the code avoids the obvious names.

What I want is for the undo to be written where the handlers are made. When the option is switched on, I hook up Opened and Closed and then create an Action that removes openHandler and closeHandler and calls ManageScrollingSubscription with scrollingHandler and false. The closure captures exactly the instances that have just been attached, so there is nothing to match up by position. The private attached property then holds that single Action instead of a Tuple, and its summary can say what the value is for rather than decode its fields.

The off case moves to the top of the popup block. It fetches the stored Action, runs it, clears the property and returns. For the same open popup, e.NewValue is false, no handler is created at all, and the stored Action detaches the original Opened and Closed handlers and then takes the scroll handler off the ancestor viewer. For a change to true, the early block is skipped, the three handlers are created as before, and the property ends up holding the Action. With an early return the definitions of the handlers can stay where they are.

I considered a small private class with named members in place of the Tuple. That would cure the Item1 problem, but it adds a type whose only use is to carry three delegates from one branch to the other. I also considered static Opened and Closed handlers that take the popup from the sender and look up a stored scroll handler. That has a trap: if another Opened handler switches the option off while the event is being raised, ours could still run after the stored value is gone and would need a null check. Capturing the delegates avoids that question, since each handler keeps its own reference to scrollingHandler.

The order of work when switching off stays Opened, Closed, scroll subscription, then ClearValue. I keep the check that something is stored before running it, so an off change with nothing stored still does nothing. The unsubscribe call inside the Action also still matters for a popup that is open at that moment, because its Closed handler is already detached and will not do the job later. The comment that says so moves along with the call.

The flag test becomes a plain cast of e.NewValue to bool. CloseOnScrolling is registered with typeof(bool), and WPF rejects values that do not fit the registered type, so the pattern match with a second name for the value guards against nothing. Switching on, off and on again gives each round its own handlers and its own Action, and the previous Action has been cleared by then, so rounds cannot mix.

The stored Action refers to the popup and the popup refers to the Action. The Tuple already forms the same kind of loop through delegates that capture popup, and the garbage collector handles it, so lifetime does not get worse. The renamed property is private and nothing outside the class can name it. The comment at the top of the file speaks of an attached tuple and of stored instances, so it has to be brought in line.

A test should pin the cycle down on an STA thread with a popup inside a ScrollViewer. With the option on and the popup open, scrolling that viewer closes it. With the option switched off while the popup is open, scrolling leaves it open, and reopening it and scrolling again leaves it open too. After switching on once more and closing and reopening the popup, scrolling closes it again. Those checks should hold equally before and after this cleanup.

@@ -1,9 +1,9 @@
 /*
  * Lets a Popup close itself when a ScrollViewer around it scrolls. Turning CloseOnScrolling on
- * attaches Opened and Closed handlers and stores them, together with the scroll handler, in a
- * private attached tuple. Opening the popup subscribes the scroll handler to every ScrollViewer
+ * attaches Opened and Closed handlers and stores, in a private attached property, the action that
+ * undoes this again. Opening the popup subscribes the scroll handler to every ScrollViewer
  * among the popup's visual ancestors, and closing it unsubscribes the handler. Turning the option
- * off detaches all three handlers using the stored instances.
+ * off runs the stored action, which detaches all three handlers.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,10 @@
             DependencyProperty.RegisterAttached("CloseOnScrolling", typeof(bool), typeof(PopupBehavior),
                 new PropertyMetadata(false, OnCloseOnScrollingPropertyChangedCallback));
         /// <summary>
-        /// Item1 is the Opened handler, Item2 the Closed handler and Item3 the scroll handler.
+        /// Detaches everything that turning CloseOnScrolling on attached. Set only while the option is on.
         /// </summary>
-        private static readonly DependencyProperty CloseOnScrollingHandlersProperty =
-            DependencyProperty.RegisterAttached("CloseOnScrollingHandlers", typeof(Tuple<EventHandler, EventHandler, ScrollChangedEventHandler>), typeof(PopupBehavior),
+        private static readonly DependencyProperty CloseOnScrollingDetachActionProperty =
+            DependencyProperty.RegisterAttached("CloseOnScrollingDetachAction", typeof(Action), typeof(PopupBehavior),
                 new PropertyMetadata(null));
         public static bool GetCloseOnScrolling(DependencyObject obj)
         {
@@ -44,7 +44,16 @@
         {
             if (d is Popup popup)
             {
-                var subscribeClosingOnScrolling = e.NewValue is bool closeOnScrollingNewValue && closeOnScrollingNewValue;
+                if (!(bool)e.NewValue)
+                {
+                    if (popup.GetValue(CloseOnScrollingDetachActionProperty) is Action storedDetachAction)
+                    {
+                        storedDetachAction();
+                        popup.ClearValue(CloseOnScrollingDetachActionProperty);
+                    }
+
+                    return;
+                }
 
                 ScrollChangedEventHandler scrollingHandler =
                     delegate (object s, ScrollChangedEventArgs args)
@@ -67,27 +76,21 @@
                     ManageScrollingSubscription(popup, scrollingHandler, false);
                 };
 
-                // The handlers added are stored on the popup, so the removals below detach the
-                // same instances that were added earlier.
-                if (subscribeClosingOnScrolling)
-                {
-                    popup.Opened += openHandler;
-                    popup.Closed += closeHandler;
-                    popup.SetValue(CloseOnScrollingHandlersProperty, Tuple.Create(openHandler, closeHandler, scrollingHandler));
-                }
-                else
-                {
-                    var handlers = popup.GetValue(CloseOnScrollingHandlersProperty) as Tuple<EventHandler, EventHandler, ScrollChangedEventHandler>;
-                    if (handlers != null)
+                popup.Opened += openHandler;
+                popup.Closed += closeHandler;
+
+                // Captures the handlers attached above, so turning the option off detaches the
+                // same instances.
+                Action detachAction =
+                    delegate ()
                     {
-                        popup.Opened -= handlers.Item1;
-                        popup.Closed -= handlers.Item2;
+                        popup.Opened -= openHandler;
+                        popup.Closed -= closeHandler;
                         // Also unsubscribes from the ancestors, which covers a popup that is still
                         // open when the option is turned off.
-                        ManageScrollingSubscription(popup, handlers.Item3, false);
-                        popup.ClearValue(CloseOnScrollingHandlersProperty);
-                    }
-                }
+                        ManageScrollingSubscription(popup, scrollingHandler, false);
+                    };
+                popup.SetValue(CloseOnScrollingDetachActionProperty, detachAction);
             }
         }
 
